The instrumentation editing settings take their designation words from the UI culture that is active when they are loaded. If the user switches language afterwards, the only way to get matching words is to load everything again, including the file naming profile and the section group settings, although neither depends on the language. Loaded settings should be able to supply a version of themselves in the current language without another load. Everything unrelated to language must carry over, and the existing settings object must stay untouched. Settings that did not come from a load should refuse with a clear error.

The header comment states the limitation directly: designation words come from the current UI culture, nothing is recomputed afterwards, and a changed culture or profile needs a new LoadAsync call. For a changed profile that is right, because the data itself is different. For a changed culture it is wasteful, because LoadAsync awaits the file naming profile and the section group settings again only to reach the same ensemble data with other words.

The cause is that LoadAsync keeps only its results. The profile, the abbreviations array and the group settings are local variables, and they are gone once the record is returned. A holder of the record has DesignationWords and DoublingStyle, but it has neither the profile's OverdubAbbreviation as a separate value nor the inputs of PlayerBuildSettings. It therefore cannot rebuild the parts that depend on language, even though everything needed was in memory a moment earlier.

Three members depend on the translation source or on the words: PlayerBuildSettings, which receives a PartDesignationPatterns built from translationSource, DoublingStyle, which receives designationWords, and DesignationWords itself. Replacing only the words would leave a doubling style that still holds the old ones, so the three have to move together. I want one method, WithCurrentWords, that returns a copy with all three rebuilt. A `with` expression suits this, because the record is immutable and every other member, such as Catalogue, GroupNumbering and StartNumber, should simply be carried over.

To make that possible, the record keeps its loaded inputs in a private property of a small nested record, LoadedSources. That type also holds the two construction expressions, and LoadAsync calls them as well. I prefer this to repeating the expressions in the new method, because a later change to the doubling style could otherwise reach the first load and miss the language switch. I also considered adding the profile and the group settings as positional parameters, but that would change the public constructor and break any code that constructs the record directly. LoadAsync keeps its signature, so the call in QuickInstrumentationEditing compiles and receives equivalent settings.

As an example, take a profile whose OverdubAbbreviation is "ob" and whose start number is 1, loaded while the culture is English. The user then switches to German. Today settings.DesignationWords is still the English object, DoublingStyle still holds that object, and only another LoadAsync call changes this. With the new method, settings.WithCurrentWords(translationSource) returns a second record whose DesignationWords are created for German and whose DoublingStyle combines "ob" with those German words. Its StartNumber is still 1 and its Catalogue is the same instance, while the first record remains English.

The second case is a record constructed directly, perhaps in a test, with no loaded inputs behind it. Its Sources property is null, so the language-dependent parts cannot be rebuilt. Returning the record unchanged would hide the fact that the words are still in the old language, so WithCurrentWords throws an InvalidOperationException that says the settings must come from LoadAsync. If a caller first makes its own copy using `with { StartNumber = 5 }`, the private property is copied too, and the refreshed record keeps 5.

The private property does join the record's generated equality. Two directly constructed records both have null there, so their comparison is unaffected. Two separately loaded ones hold different abbreviations arrays and therefore compare unequal, which is probably already the case today because each load creates its own InstrumentCatalogue. The generated ToString prints only public members, so its output does not gain the loaded data.

One point still has to be checked: whether FileNamingProfileModel can be modified after loading. LoadedSources keeps a reference to it, so a profile edited in place could affect a later WithCurrentWords call, while the file name generation settings still reflect the old values. A changed profile still calls for a fresh LoadAsync, and the header comment should say so while no longer claiming the same for a culture. QuickInstrumentationEditorViewModel keeps its settings in a readonly field, so adopting the refreshed record there is a separate step; this change only makes the record able to provide it.

A test should load with substitute services, change the culture on the translation source and call WithCurrentWords. It should check that the services receive no further calls, that DesignationWords, DoublingStyle and PlayerBuildSettings are new objects, and that Catalogue, FileNameGeneration, GroupNumbering and StartNumber equal those of the original. It should also check that the original still holds its first words, and that a directly constructed record throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * record. LoadAsync awaits the ensemble's file naming profile and its section group settings. From
  * these it derives the player build settings, instrument catalogue, file name generation settings,
  * group numbering and doubling style, with designation words taken from the current UI culture.
- * Nothing is recomputed afterwards, so a changed culture or profile needs a new LoadAsync call.
+ * A snapshot never changes afterwards. A changed profile needs a new LoadAsync call; for a changed
+ * culture WithCurrentWords returns a new snapshot from the data already loaded.
  */
 using rallezo.Lang;
 using rallezo.Services.FileNaming;
@@ -28,6 +29,11 @@
     PartDesignationWords DesignationWords)
 {
     /// <summary>
+    /// The data read by <see cref="LoadAsync"/>, or null when the record was constructed directly.
+    /// </summary>
+    private LoadedSources? Sources { get; init; }
+
+    /// <summary>
     /// Loads settings for the given ensemble, resolving the file naming profile,
     /// section group numbering configuration, instrument abbreviations, and section mappings.
     /// </summary>
@@ -49,8 +55,8 @@
         InstrumentAbbreviationModel[] abbreviations = instrumentsService.GetAbbreviations().ToArray();
         // The same group settings feed both player building and group numbering below, keeping the
         // two consistent.
-        PlayerBuildSettings playerBuildSettings =
-            profile.PlayerBuildSettings(abbreviations, new PartDesignationPatterns(translationSource.GetStringWithLiteralArguments), groupSettings);
+        LoadedSources sources = new(profile, abbreviations, groupSettings);
+        PlayerBuildSettings playerBuildSettings = sources.BuildPlayerSettings(translationSource);
         IEnumerable<InstrumentAbbreviationModel> abbreviationList = abbreviations;
         // The lookup maps each instrument id to its section ids; one instrument may belong to
         // several sections.
@@ -64,8 +70,7 @@
         SectionGroupNumberingConfiguration groupNumbering =
             new(groupSettings, profile.SubNumbers);
 
-        IDoublingStyle doublingStyle = new DanielsSlashDoublingStyle(
-            profile.OverdubAbbreviation, designationWords);
+        IDoublingStyle doublingStyle = sources.BuildDoublingStyle(designationWords);
 
         // StartNumber is taken directly from the profile's orchestra-wide player start number.
         return new InstrumentationEditingSettings(
@@ -75,6 +80,49 @@
             groupNumbering,
             profile.PlayerWithinOrchestraNumberStartNumber,
             doublingStyle,
-            designationWords);
+            designationWords)
+        {
+            Sources = sources
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy whose player build settings, doubling style and designation words follow
+    /// the current UI culture. Everything else is carried over and no service is called.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The record was not obtained from <see cref="LoadAsync"/>.
+    /// </exception>
+    public InstrumentationEditingSettings WithCurrentWords(TranslationSource translationSource)
+    {
+        if (Sources is null)
+        {
+            throw new InvalidOperationException(
+                "Designation words can only be refreshed on settings obtained from LoadAsync.");
+        }
+
+        PartDesignationWords designationWords = PartDesignationWordsFactory.Create(translationSource.CurrentCulture);
+        // All three depend on the culture, so they are replaced together.
+        return this with
+        {
+            PlayerBuildSettings = Sources.BuildPlayerSettings(translationSource),
+            DoublingStyle = Sources.BuildDoublingStyle(designationWords),
+            DesignationWords = designationWords
+        };
+    }
+
+    /// <summary>
+    /// Loaded data from which the culture-dependent settings are built.
+    /// </summary>
+    private sealed record LoadedSources(
+        FileNamingProfileModel Profile,
+        InstrumentAbbreviationModel[] Abbreviations,
+        SectionNamingGroupSettingsData GroupSettings)
+    {
+        public PlayerBuildSettings BuildPlayerSettings(TranslationSource translationSource) =>
+            Profile.PlayerBuildSettings(Abbreviations, new PartDesignationPatterns(translationSource.GetStringWithLiteralArguments), GroupSettings);
+
+        public IDoublingStyle BuildDoublingStyle(PartDesignationWords designationWords) =>
+            new DanielsSlashDoublingStyle(Profile.OverdubAbbreviation, designationWords);
     }
 }
